On match types that show a rule screen, the screen closes for everybody as soon as any one player's input dispatcher raises onEndShowRule. In a match with several human players, the fastest player skips the rules for the others, who may still be reading. The screen should stay up until every non-AI player with a dispatcher has confirmed. AI players should never hold it up. The state should also expose how many confirmations it needs and how many have arrived, so the rule view can show who is still reading. Pass-through match types must behave as they do now.

Today OnEnter subscribes the same handler, End, to the onEndShowRule event of every player that has an input dispatcher. It makes no difference which player raises the event: the first raise calls End, and End switches to eSlotMachineUltimate21 or eOpening. For the seven listed match types the clocks are stopped and the state simply waits. Nothing records who has seen the rules. A single player pressing through ends the screen for everyone. If two dispatchers raise in quick succession, End can also run twice, because nothing in End stops a second SetState.

The cause is that one shared method group is the handler. End takes no arguments, so when it runs it cannot know which dispatcher fired. To count confirmations per player, each subscription needs its own target that carries the player it belongs to. The event is evidently parameterless, since End is subscribed to it directly. A small private nested class with a parameterless OnEndShowRule method fits any such delegate through method-group conversion. I never need to name the dispatcher's type or the delegate type, and that is why I take this route over stored lambdas. A lambda would have to be kept in a variable of the delegate type in order to be removed again, and that type is not named anywhere in this class.

Each RuleConfirm entry holds the owning state, the Player, whether its confirmation is required, and whether it has already confirmed. OnEnter clears the list, resets the counters and the ended flag, and then adds one entry for each player with a dispatcher. Required is simply player.operMode != Player.OperMode.AI. This mirrors the AI check that OnEnter already makes for m_aiMgr.Reset, and it keeps an AI dispatcher that never raises the event from blocking the match forever. AI confirmations are still accepted. They just do not count toward the total.

OnPlayerConfirm ignores the call if the screen has already ended or if that entry has already confirmed, so a player who presses twice is counted once. Otherwise it marks the entry, increments m_confirmedCount when the entry is required, and calls End once m_confirmedCount reaches m_requiredCount. When m_requiredCount is zero, for example when only AI players have dispatchers, the first confirmation ends the screen. That matches today's behaviour, so such a setup cannot get stuck where it previously moved on.

End now begins with an m_ended guard and sets the flag before calling SetState. This matters for the pass-through path. OnEnter calls End directly for the types outside the list, and m_ended has to be reset at the top of OnEnter, before that call, or a second entry into this state would be swallowed. With the reset in place, pass-through types still switch state from inside OnEnter exactly as they do now.

OnExit currently walks the player list again and removes this.End from each dispatcher. That walk relies on the same players being present at exit as at entry. I replace it with a walk over m_confirms, removing each entry's own OnEndShowRule, and then clear the list. Removal uses a fresh method-group delegate with the same target and method, which compares equal to the one added, so every handler added in OnEnter comes off. Removal still goes through player.m_inputDispatcher with the same null check as today. The old comment about the loop matching OnEnter no longer holds, so it is replaced.

One subtle case is reentrancy. When the last required confirmation arrives, OnPlayerConfirm calls End, and End calls SetState. That probably runs OnExit synchronously, which unsubscribes and clears m_confirms while we are still inside the dispatcher's event invocation. The invocation list of a multicast delegate is fixed when it starts, and OnPlayerConfirm touches neither the list nor the entry after End returns, so this is safe.

For the view, I add read-only requiredCount and confirmedCount properties in the lower-camel style of playerMgr and matchType, plus IsPlayerConfirmed(Player). The view state already casts the current state to MatchStateShowRule, so these are reachable there without further plumbing. The cast itself keeps compiling because the class name and base type do not change. End stays private and IsCommandValid still rejects everything. The clock stops in the else branch stay as they are.

Consider two human players A and B with dispatchers in MT_BULLFIGHT. Under the current lines, A raising onEndShowRule calls End immediately and the state moves to eOpening while B is still on the rule screen. Under the new lines, A's raise gives confirmedCount 1 against requiredCount 2 and nothing happens. B's raise brings it to 2 and End switches to eOpening. In MT_ULTIMATE21 with one human and one AI, both with dispatchers, requiredCount is 1. An AI raise marks its entry but leaves confirmedCount at 0, and the human's raise ends the screen into eSlotMachineUltimate21.

The header comment currently says the state waits for any dispatcher. It has to say instead that the state waits for every non-AI player, with the first-confirmation fallback when there are none. The import of System.Collections.Generic is needed for the List field.

A test should pin down several cases. With two required players, the state changes only after both have raised. A repeated raise from the same player does not count twice. AI raises never count toward the total. With zero required players, the first raise ends the screen. A pass-through match type leaves the state during OnEnter and still leaves no handlers subscribed. After OnExit, raising onEndShowRule on any dispatcher must not call SetState.

@@ -1,16 +1,37 @@
 /*
  * Rule-screen step before play. On entry it resets AI players and turns off action, movement and
- * pickup for every player. It also subscribes End to each player's input dispatcher. For match
- * types outside the listed set, End runs straight away; for listed types both clocks stop and the
- * state waits for any dispatcher to raise onEndShowRule. End moves to the Ultimate21 slot machine
- * or to the opening, and OnExit removes the handlers.
+ * pickup for every player. It also subscribes a confirmation handler to each player's input
+ * dispatcher. For match types outside the listed set, End runs straight away; for listed types both
+ * clocks stop and the state waits until every non-AI player with a dispatcher has raised
+ * onEndShowRule (or, when there is no such player, until any dispatcher raises it). End moves to the
+ * Ultimate21 slot machine or to the opening at most once per entry, and OnExit removes the handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class MatchStateShowRule : MatchState
 {
+    // One entry per player whose dispatcher was subscribed in OnEnter.
+    class RuleConfirm
+    {
+        public MatchStateShowRule owner;
+        public Player player;
+        public bool required;
+        public bool confirmed;
+
+        public void OnEndShowRule()
+        {
+            owner.OnPlayerConfirm(this);
+        }
+    }
+
+    List<RuleConfirm> m_confirms = new List<RuleConfirm>();
+    int m_requiredCount = 0;
+    int m_confirmedCount = 0;
+    bool m_ended = false;
+
     public MatchStateShowRule(MatchStateMachine owner)
         : base(owner)
     {
@@ -20,6 +41,10 @@
     public override void OnEnter(MatchState lastState)
     {
         base.OnEnter(lastState);
+        m_confirms.Clear();
+        m_requiredCount = 0;
+        m_confirmedCount = 0;
+        m_ended = false;
         PlayerManager playerMgr = m_match.playerMgr;
         for (int i = 0; i < playerMgr.GetPlayerCount(); ++i)
         {
@@ -36,9 +61,18 @@
 
             if (player.m_inputDispatcher != null)
             {
-                // Any player with a dispatcher can end the screen; OnExit must remove these
-                // handlers or End could fire from later states.
-                player.m_inputDispatcher.onEndShowRule += this.End;
+                // Every non-AI player with a dispatcher has to confirm; AI confirmations are
+                // accepted but not waited for. OnExit removes these handlers through m_confirms.
+                RuleConfirm confirm = new RuleConfirm();
+                confirm.owner = this;
+                confirm.player = player;
+                confirm.required = player.operMode != Player.OperMode.AI;
+                if (confirm.required)
+                {
+                    ++m_requiredCount;
+                }
+                m_confirms.Add(confirm);
+                player.m_inputDispatcher.onEndShowRule += confirm.OnEndShowRule;
             }
         }
 
@@ -64,6 +98,13 @@
 
     void End()
     {
+        // SetState runs at most once per entry, even if several confirmations arrive together.
+        if (m_ended)
+        {
+            return;
+        }
+        m_ended = true;
+
         // Ultimate21 goes through its slot-machine state; every other type goes straight to the
         // opening.
         if (m_match.matchType == telnorix.proto.msg.MatchType.MT_ULTIMATE21)
@@ -76,6 +117,43 @@
         }
     }
 
+    void OnPlayerConfirm(RuleConfirm confirm)
+    {
+        if (m_ended || confirm.confirmed)
+        {
+            return;
+        }
+        confirm.confirmed = true;
+        if (confirm.required)
+        {
+            ++m_confirmedCount;
+        }
+
+        // Without any player that has to confirm, the first confirmation ends the screen.
+        if (m_requiredCount == 0 || m_confirmedCount >= m_requiredCount)
+        {
+            this.End();
+        }
+    }
+
+    // Number of players whose confirmation the screen waits for.
+    public int requiredCount { get { return m_requiredCount; } }
+
+    // Number of those players that have confirmed so far.
+    public int confirmedCount { get { return m_confirmedCount; } }
+
+    public bool IsPlayerConfirmed(Player player)
+    {
+        for (int i = 0; i < m_confirms.Count; ++i)
+        {
+            if (m_confirms[i].player == player)
+            {
+                return m_confirms[i].confirmed;
+            }
+        }
+        return false;
+    }
+
     public override bool IsCommandValid(Command command)
     {
         // Every command is rejected while rules are shown.
@@ -84,16 +162,16 @@
 
     public override void OnExit()
     {
-        PlayerManager playerMgr = m_match.playerMgr;
-        // Same player loop as OnEnter, so each handler added there is removed here.
-        for (int i = 0; i < playerMgr.GetPlayerCount(); ++i)
+        // Remove exactly the handlers added in OnEnter, one per recorded player.
+        for (int i = 0; i < m_confirms.Count; ++i)
         {
-            Player player = playerMgr.GetPlayerByIndex(i);
+            Player player = m_confirms[i].player;
             if (player.m_inputDispatcher != null)
             {
-                player.m_inputDispatcher.onEndShowRule -= this.End;
+                player.m_inputDispatcher.onEndShowRule -= m_confirms[i].OnEndShowRule;
             }
         }
+        m_confirms.Clear();
     }
 
 }
